The dress-up button can only step through its sprites in list order. Players always see the same sequence, and the first click always shows the first outfit. Designers want a per-button option that picks a random outfit on each click. It must never repeat the outfit already shown, so every click still visibly changes something. The current in-order cycling stays the default.

On each click, OnMouseDown advances `index` by one and wraps it to 0 once it reaches `dresses.Length`. Everything downstream reads that single field. This includes the flying copy's sprite, the add-on lookup guarded by `dressesAddOn.Length`, and `ChangeSprite`, which applies `dresses[index]` to the target when the tween completes or runs directly. Because the order is hard-wired, a wardrobe of many outfits always unfolds the same way. The `-1` starting value means the first click always lands on entry 0.

The cleanest way to add variety is to change only how the next `index` is chosen. The fly, the effect and the add-on paths keep working untouched because they only read `index` afterwards. I add a public bool, off by default, so existing scenes and the tests that build buttons by setting `dresses`, `dressTarget` and `effecttemp` behave exactly as today. I considered shuffling the `dresses` array once in Start. I reject that because it would break the pairing with `dressesAddOn`, which is matched by position. It would also still produce a fixed cycle. A plain `Random.Range(0, dresses.Length)` would sometimes pick the outfit already on the target, and the click would appear to do nothing. So I avoid repeats instead. When an outfit is already chosen, I draw from `dresses.Length - 1` slots and shift any pick at or above the current `index` up by one. This excludes the current entry without a retry loop. On the first click `index` is still -1, so all slots are eligible.

Edge cases: with a single dress there is nothing else to pick, so the random branch requires `dresses.Length > 1` and otherwise falls back to the sequential code. That code keeps landing on 0. An empty array takes the sequential path too, which behaves as it does now. A random pick can exceed the length of a shorter add-on list. The existing `index <= dressesAddOn.Length -1` check already handles this by flying and applying a null add-on. `Random` here resolves to UnityEngine's generator, since the file only imports UnityEngine. The header comment says each click picks the next sprite, and the `index` summary only explains the increment. Both need a sentence covering the random mode.

Example with three dresses. Sequential clicks give 0, 1, 2, 0, as before. In random mode the first click draws from 0 to 2. Say it yields 1. The next click draws `Random.Range(0, 2)`, so 0 stays 0 and 1 becomes 2. The result is 0 or 2, never 1 again. If the current index is 2, draws of 0 or 1 are below it and stay as they are.

A test should build a button with `randomOrder` set and several dresses. It should click many times and assert that consecutive target sprites always differ and that every index stays within bounds. Seeding the generator keeps the run deterministic. A second case with one dress and the flag set should confirm that repeated clicks keep showing `dresses[0]`. The existing sequential expectations should stay as they are.

@@ -5,16 +5,24 @@
  * child) under the button and records rest positions. Start collects the ButtonDressUp objects in
  * the scene so a click can reset them all before this one starts a looping bob and scale tween.
  * ChangeSprite runs either as the tween's completion callback or directly, and relies on the index
- * and effect that OnMouseDown set.
+ * and effect that OnMouseDown set. With randomOrder set, a click picks a random sprite other than
+ * the one currently chosen instead of the next one.
  */
 using UnityEngine;
 
 public class ButtonDressUp : MonoBehaviour {
 
 	/// <summary>
-	/// Starts at -1 so the first click's increment lands on index 0.
+	/// Starts at -1 so the first click's increment lands on index 0. In random order, -1 means
+	/// no dress has been picked yet, so every dress is eligible on the first click.
 	/// </summary>
 	private int index = -1;
+	
+	/// <summary>
+	/// When true, each click picks a random dress instead of the next one in the list.
+	/// A random pick never repeats the current dress unless there is only one.
+	/// </summary>
+	public bool randomOrder = false;
 	
 	public enum MODE{
 		FINDTAG,
@@ -158,11 +166,21 @@
 		temp.transform.localPosition = startPos;
 		temp.transform.parent = null;
 		
-		index ++;
-		
-		// Wraps around: with 3 dresses, successive clicks give 0, 1, 2, 0.
-		if(index >= dresses.Length){
-			index = 0;
+		if(randomOrder && dresses.Length > 1){
+			// Draws from the other dresses only: picks at or above the current index shift up by
+			// one, so with 3 dresses and index 1 the result is 0 or 2.
+			int next = Random.Range(0, index < 0 ? dresses.Length : dresses.Length - 1);
+			if(index >= 0 && next >= index){
+				next ++;
+			}
+			index = next;
+		}else{
+			index ++;
+			
+			// Wraps around: with 3 dresses, successive clicks give 0, 1, 2, 0.
+			if(index >= dresses.Length){
+				index = 0;
+			}
 		}
 		
 		tempsr.sprite = dresses[index];
